The agreement page gives no sign that it is loading. After opening it on a slow connection, the user faces an empty area and cannot tell whether anything is happening. Show how far the load has got while it runs, and leave the finished page uncovered.

OnCreateView switches the WebView to a software layer, calls LoadUrl for the agreement address and returns the view straight away. LoadUrl is asynchronous, so the fragment appears before there is any content. Nothing around that call listens to the load, so a slow one looks the same as a stuck one until the page paints.

I want a horizontal ProgressBar along the top of the page, driven by OnProgressChanged on a WebChromeClient. The bar can be created in code and added as a child of the WebView, so the layout resource stays as it is. A WebViewClient would only report start and finish, and it would also change where links open, which nobody asks for here. Polling the WebView's progress on a timer would need its own stop logic. The client has to be set before LoadUrl so that the early callbacks are not missed.

At present a callback value of 40 goes nowhere and the user sees only the blank area. With the client in place, 40 fills the bar to 40 of its default maximum of 100 and keeps it visible. A value of 100 sets it to Gone, so the finished page is uncovered. If the page navigates again inside the same WebView, a lower value brings the bar back. The bar is visible at zero from the start, which covers the wait before the first callback.

One side effect needs checking: with a chrome client present, script dialogs such as alerts get the platform's default handling, whereas a WebView without one suppresses them. An agreement page probably raises none. Login opens this page with a parameterless constructor, and that still works; CloseFragment still just pops the back stack. A test should feed the client 40 and then 100 and check the bar's progress and visibility after each, then feed a lower value and check that the bar returns.

@@ -80,6 +80,10 @@
             var server = "https://mobile.example";
             // The software layer turns off hardware drawing for this WebView only.
             webView.SetLayerType(LayerType.Software, null);
+            // The bar lies over the top edge of the page until the load is complete.
+            var progressBar = new ProgressBar(webView.Context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            webView.AddView(progressBar, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            webView.SetWebChromeClient(new LoadProgressClient(progressBar));
             // The page address is the server base with "/listen" appended.
             webView.LoadUrl(server + "/listen");
 
@@ -98,6 +102,25 @@
         }
 
         /// <summary>
+        /// 加载进度
+        /// </summary>
+        private class LoadProgressClient : WebChromeClient
+        {
+            private readonly ProgressBar progressBar;
+
+            public LoadProgressClient(ProgressBar progressBar)
+            {
+                this.progressBar = progressBar;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                progressBar.Progress = newProgress;
+                progressBar.Visibility = newProgress < 100 ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
         /// 视图模型
         /// </summary>
         public class LoginModel : MvxViewModel
